Auto mode in the figure LOD control snaps between levels at exact distance thresholds. When the camera hovers near a level's distanceFactor, or moves slightly back and forth, the figure can swap levels on consecutive frames. Each swap turns renderers' drawing, skinning and mesh updates on and off, so this flicker is visible and wasteful. Auto mode needs an optional distance margin around the active level's boundaries and an optional minimum time a level is held before auto mode switches again. Both should default to off so existing scenes behave exactly as today.

Update's auto branch measures the distance from primaryFocusPoint to the main camera. It clamps maxAutoLOD to the last configured index, then walks from that index down to 1 and takes the first level whose distanceFactor is greater than the distance, with 0 as the fallback. The result goes straight into the lod setter on every frame. The setter only reruns LODChanged when the value really differs, but that is the only damping there is. Nothing in the decision depends on which level is currently active, so the threshold is a hard edge.

That hard edge is the cause of the problem. Take factors {x, 10, 5} with maxAutoLOD 2, which matches the ordering the setup suggests: index 0 is the far level and higher indices are nearer. A camera at 4.9 picks 2 and a camera at 5.1 picks 1. Ordinary camera jitter or a slow orbit at about five units makes LODChanged run again and again. Every run flips DoDraw, DoSkin, DoMeshUpdate and DoBoneChanges on the renderers of two levels and DoUpdate on their shells. That is the expensive, visible part.

I want two independent, opt-in controls. The first is a distance margin. It makes it harder to leave the active level than to stay in it. The second is a hold time: after any real change of lod, auto mode may not switch again until that many seconds have passed. The margin deals with hovering at a boundary. The hold time caps how often switches can happen at all, which also covers fast back-and-forth movement across a wide band. Both default to 0, and with 0 the decision must be exactly the present one.

For the margin I bias each threshold relative to the active level _lod instead of adding a second pass. While scanning from maxLOD down, level i gets distanceFactor plus the margin when i equals _lod, distanceFactor minus the margin when i is above _lod, and the plain distanceFactor when i is below. So a nearer level is only entered once the camera is well inside its boundary, and the active level is only left once the camera is well beyond its own. Levels below the active one keep their plain factors, so falling back past the active level behaves as today. The scan order and the fallback to 0 stay the same, so with a margin of 0 every threshold is untouched.

Worked through with factors {x, 10, 5}, maxAutoLOD 2 and a margin of 1: with level 1 active and the camera at 4.5, the present code picks 2 because 4.5 is below 5. The new code tests level 2 against 4, which fails, then level 1 against 11, so it stays at 1. At 3.9 it moves to 2. Then, with 2 active and the camera at 5.5, the present code drops to 1. The new code tests level 2 against 6 and stays. Only at 6.2 does it fall to 1, tested against the plain 10. The switching band is two units wide instead of a single point.

I move the decision into its own public method that takes the distance and a flag saying whether to apply the margin. Update then reads as measure, decide, apply, and a test can call the method with chosen distances without a camera or play mode. The method does the maxAutoLOD clamp that Update does today, so the doc comment on maxAutoLOD, which says Update clamps it, has to name the method instead. The explanatory comment with the {x, 5, 10} example also moves into the method. That example still holds with a margin of 0 or with the margin switched off, and I add a sentence about the bias.

The hold time needs a timer. I add a field holding the seconds since the last change and advance it by Time.deltaTime inside the auto branch, only while playing with a main camera, which is the only place a decision is made. The reset goes in the lod setter, inside the branch that runs LODChanged. That way a manual assignment, a test-mode step or an auto switch all start a fresh hold, and assigning the current value leaves the timer alone. The setter's doc comment gets a sentence about this. Once the method returns a level different from _lod, Update keeps _lod while the timer is still below autoModeMinSwitchInterval. With the default of 0 that comparison can never be true, because the timer never goes negative, so the default path is unchanged. A negative interval behaves like 0.

There is a catch with both controls right after the component comes up or after autoMode is turned on. The serialized _lod may be far from what the distance calls for. A hold time, or a margin biased toward that stale level, would delay the correct level for no good reason. So I keep a flag that is false until auto mode has made its first choice. The first evaluation ignores both the margin and the hold time and simply picks the plain level. OnEnable clears the flag next to its existing LODChanged call, and Update clears it in a new else branch whenever autoMode is off. I update OnEnable's doc comment to say so.

A negative margin would reverse the bias and make flicker worse, so the method clamps it with Mathf.Max to 0. Mathf comes from UnityEngine, which the file already imports. If _lod is out of range, which LODChanged clamps but a serialized value might briefly be, every scanned index is below it and gets its plain factor, and the result is the ordinary choice. A negative maxAutoLOD skips the loop and returns 0, as today. The method returns 0 when there are no configurations. Update does not call it in that case anyway, because the existing length check stays around the call. A null configuration entry inside the scanned range still throws when its distanceFactor is read, just as the present loop does. I don't change that behaviour here.

Test mode shares the setter, so its steps also reset the hold timer. That seems right: when both modes are on they already fight each other, and the hold only slows auto mode down. I leave the test-mode comment and logic alone, because nothing about them changes.

The new public fields are serialized with defaults of 0. Existing scenes and prefabs load them as 0 and keep their present behaviour. Nothing that reads autoMode, lod, maxAutoLOD, lodConfigurations or GetUltimateSkinnedMeshRenderers is affected. The settings UI probably only exposes auto, level and maxAutoLOD today, so the new options would be inspector-only until someone wires them up, and that is fine for an opt-in feature.

A thread about the distanceFactor doc comment: it says the factor is the distance below which auto mode may choose the level. With a margin that is only approximately true, so I add a sentence saying the boundary is stretched while the level is active and shrunk while a lower level is active. The header comment at the top gets a short sentence that auto mode can use a margin and a hold time, both off by default.

Tests should cover the decision method with factors {x, 10, 5} and maxAutoLOD 2. With the margin off or 0, distances 3, 7 and 12 must give 2, 1 and 0. With a margin of 1 and _lod at 1, 4.5 must give 1 and 3.9 must give 2. With _lod at 2, 5.5 must give 2 and 6.2 must give 1. A negative margin must behave like 0. A further case can show that assigning lod resets the hold, so an immediate differing choice is held back while the interval has not elapsed.

I considered a single time-based smoothing of the distance instead, but it would lag in both directions and hide the thresholds behind a filter constant. A margin in the same units as distanceFactor is easier to tune next to the existing values, and the hold time is a plain number of seconds that the existing testModeChangeRate already uses as its model.

@@ -4,7 +4,8 @@
  * LODChanged. LODChanged fully enables the chosen level's renderers and shells and cuts every
  * other listed renderer down to the work its master flags ask for. Awake picks the point whose
  * distance is measured, and OnEnable reapplies the stored _lod so the serialized level takes
- * effect after loading and in the editor.
+ * effect after loading and in the editor. In autoMode a distance margin and a minimum hold time
+ * can keep the level from flickering while the camera hovers near a boundary; both default to off.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 			public UltimateMeshShell[] ultimateMeshShells;
 			/// <summary>
 			/// Camera distance below which auto mode may choose this level; it is read for every
-			/// index except 0.
+			/// index except 0. While this level is active, auto mode stretches the boundary by
+			/// autoModeHysteresis; while a lower level is active, it shrinks it by the same amount.
 			/// </summary>
 			public float distanceFactor;
 		}
@@ -126,7 +128,8 @@
 		protected int _lod;
 
 		/// <summary>
-		/// Assigning the current value does nothing; only a real change reruns LODChanged.
+		/// Assigning the current value does nothing; only a real change reruns LODChanged. A real
+		/// change, from any source, also restarts the hold time that autoModeMinSwitchInterval asks for.
 		/// </summary>
 		public int lod {
 			get {
@@ -135,6 +138,7 @@
 			set {
 				if(_lod != value) {
 					_lod = value;
+					_autoModeTimeSinceSwitch = 0f;
 					LODChanged();
 				}
 			}
@@ -162,14 +166,67 @@
 		protected Transform primaryFocusPoint;
 
 		/// <summary>
-		/// The highest level auto mode may choose. Update clamps it to the last configured level.
+		/// The highest level auto mode may choose. EvaluateAutoLOD clamps it to the last configured
+		/// level.
 		/// </summary>
 		public int maxAutoLOD = 2;
 		public bool autoMode;
+		/// <summary>
+		/// Distance margin around the active level's boundaries in auto mode. A level with a higher
+		/// index than the active one is only taken once the camera is this much inside its
+		/// distanceFactor, and the active level is only left once the camera is this much beyond its
+		/// own. 0 keeps the plain thresholds; negative values count as 0.
+		/// </summary>
+		public float autoModeHysteresis = 0f;
+		/// <summary>
+		/// Seconds auto mode keeps a level after any change of lod before it may switch again.
+		/// 0 or less lets it switch on any frame.
+		/// </summary>
+		public float autoModeMinSwitchInterval = 0f;
 		public bool testMode;
 		public float testModeChangeRate = 2f;
 
 		protected float _testModeTime;
+		protected float _autoModeTimeSinceSwitch;
+		/// <summary>
+		/// False until auto mode has made its first choice since it was turned on or the component
+		/// was enabled; that first choice ignores both the margin and the hold time.
+		/// </summary>
+		protected bool _autoModeHasChosen;
+
+		/// <summary>
+		/// Returns the level auto mode would choose for the given camera distance, without applying
+		/// it. When useHysteresis is true, the thresholds are biased toward the active level by
+		/// autoModeHysteresis.
+		/// </summary>
+		public int EvaluateAutoLOD(float distance, bool useHysteresis) {
+			if(lodConfigurations == null || lodConfigurations.Length == 0) {
+				return 0;
+			}
+			int maxLOD = maxAutoLOD;
+			if(maxLOD >= lodConfigurations.Length) {
+				maxLOD = lodConfigurations.Length - 1;
+			}
+			float margin = useHysteresis ? Mathf.Max(0f, autoModeHysteresis) : 0f;
+			// Searches from the highest allowed level down to 1 and takes the first
+			// level whose distanceFactor is greater than the camera distance; level 0
+			// is the fallback. With factors {x, 5, 10}, maxAutoLOD 2 and no margin, a
+			// distance of 3 or 7 picks 2, and a distance of 12 picks 0. With a margin,
+			// the active level's factor grows by it and higher levels' factors shrink by it.
+			for(int i = maxLOD; i > 0; i--) {
+				float threshold = lodConfigurations[i].distanceFactor;
+				if(i == _lod) {
+					threshold += margin;
+				}
+				else if(i > _lod) {
+					threshold -= margin;
+				}
+				if(distance < threshold) {
+					return i;
+				}
+			}
+			return 0;
+		}
 
 		/// <summary>
 		/// Distance is measured from the figure's primary focus point if it has one, otherwise from
@@ -193,9 +250,11 @@
 
 		/// <summary>
 		/// Reapplies the stored level on every enable, including in edit mode, because the class
-		/// runs in edit mode.
+		/// runs in edit mode. The next auto mode choice after an enable is made without margin or
+		/// hold time.
 		/// </summary>
 		protected void OnEnable() {
+			_autoModeHasChosen = false;
 			LODChanged();
 		}
 
@@ -206,25 +265,21 @@
 			if(autoMode) {
 				if(lodConfigurations != null && lodConfigurations.Length > 0) {
 					if(Application.isPlaying && Camera.main != null) {
+						_autoModeTimeSinceSwitch += Time.deltaTime;
 						float d = Vector3.Distance(primaryFocusPoint.position, Camera.main.transform.position);
-						int newLOD = 0;
-						int maxLOD = maxAutoLOD;
-						if(maxLOD >= lodConfigurations.Length) {
-							maxLOD = lodConfigurations.Length - 1;
-						}
-						// Searches from the highest allowed level down to 1 and takes the first
-						// level whose distanceFactor is greater than the camera distance; level 0
-						// is the fallback. With factors {x, 5, 10} and maxAutoLOD 2, a distance of
-						// 3 or 7 picks 2, and a distance of 12 picks 0.
-						for(int i = maxLOD; i > 0; i--) {
-							if(d < lodConfigurations[i].distanceFactor) {
-								newLOD = i;
-								break;
-							}
-						}
+						int newLOD = EvaluateAutoLOD(d, _autoModeHasChosen);
+						// A different level waits until the hold time since the last change has
+						// passed; the first choice after enabling or turning auto mode on never waits.
+						if(newLOD != _lod && _autoModeHasChosen && _autoModeTimeSinceSwitch < autoModeMinSwitchInterval) {
+							newLOD = _lod;
+						}
+						_autoModeHasChosen = true;
 						lod = newLOD;
 					}
 				}
+			}
+			else {
+				_autoModeHasChosen = false;
 			}
 			if (Application.isPlaying) {
 				if (testMode) {
